The scaffolding page that lists entities offers no way to narrow the list. On a database with many tables, choosing what to generate for a related group means scrolling to each row, because the bulk checkboxes always apply to everything.

Let the page's view model take a piece of text and narrow the list to the entities whose source name contains it, ignoring case. While the list is narrowed, the bulk checkboxes should act on and reflect only the entities it contains. The others keep their choices and are still generated. Loading a new set of entities starts with the whole list again.

The page holds one list, Tables, and SetTables fills it with a TableViewModel for every TableInfo it receives. The three CheckHelper instances are wired straight to that list: the first lambda of each walks Tables and writes a flag, and the second selects the same flag back out of Tables. The granularity on offer is therefore one row or everything. Somebody who wants views for a dozen related tables out of two hundred has to find the dozen by eye, and a bulk checkbox is no help because it reaches all two hundred.

I want a FilterText property and a second sequence, FilteredTables, which is what the page shows and what the helpers work on. The obvious shortcut is to assign the narrowed list to Tables itself, but that is wrong here. The wizard's own view model reads Tables after the page is filled, for its entity type descriptors among other things, so a narrowed Tables would silently drop entities from generation just because a search was active. Tables stays complete, and the filter only affects display and bulk toggling.

Take the names Customers, Orders and OrderDetails, all with GenerateView on. Under the present lines, switching the view helper off writes false into all three. With FilterText set to "order", FilteredTables holds Orders and OrderDetails, so switching the helper off turns those two off and leaves Customers on. The helper's second lambda then reads two false values, not a mixture, so the checkbox describes what is on the page. Once the text is cleared, the helper reads true, false, false again.

The bulk state has to follow the filter as well as the flags. Changing the text alters the set the helpers summarise without changing any table, so no table handler reports anything. OnFilterTextChanged therefore assigns FilteredTables first and then calls ItemChanged on each of the three helpers. The order matters: if a helper reacts to a recomputed state by pushing it back, it pushes into the same subset it has just read, where a uniform state is already in place.

An empty result needs care. A text that matches nothing gives a helper an empty sequence to summarise, and how CheckHelper treats that still has to be checked. I return before the refresh in that case, so the checkboxes keep their last state until something matches. The same early return covers text arriving before the first SetTables call: Tables is then the empty sequence from the constructor, and the helpers have not been built yet, so calling them would fail.

SetTables is the place where a leftover filter could do real damage. Right after creating the tables it sets GenerateViewModelCheckHelper.AllChecked and GenerateViewCheckHelper.AllChecked to true, and those values now travel through FilteredTables. If "order" were still active from an earlier load, a new Customers table would miss its defaults and start unchecked. So SetTables clears FilterText first and, once the new list exists, points FilteredTables at that same list. Without a filter the helpers reach exactly the tables they reach today, and the defaults come out the same.

I match on Info.Name and not on GeneratedName. The constructor copies the former into the latter, but GeneratedName can be changed afterwards. If the filter looked at it, a table found as "Orders" and renamed to "Purchases" would drop out of the list the next time the text changed, which is confusing while somebody is still working through the rows. The comparison is ordinal and ignores case, and the text is trimmed, so a stray trailing space does not empty the list. Blank text counts as no filter.

The read-only helper keeps its present treatment of views. Its first lambda still skips tables whose Info.IsView is true, while its second still includes them, so a narrowed list with both kinds can show a mixed state after read-only is switched off. That is how the full list already behaves, and altering it is a separate decision, so only the source sequence changes there.

FilterText and FilteredTables are virtual like the neighbouring properties, and the change handler follows the On...Changed naming convention that the POCO proxies use. This relies on the page itself being created through ViewModelSource, which is probably so given its virtual properties, but it is worth confirming. The page's markup also has to bind a text box and the list to the new properties before users see anything, and that lies outside this class.

Tests should create the page through ViewModelSource and load the three names above. They should pin that "order" and " ORDER " both give Orders and OrderDetails while Tables still has three items, that a bulk toggle leaves Customers alone, and that a text with no match neither throws nor changes any flag. One more should call SetTables again with a filter active and check that FilterText is cleared and that every new table has GenerateView and GenerateViewModel on.

@@ -1,8 +1,9 @@
 /*
  * Backs a wizard page that lists tables for scaffolding, with per-table flags for generating a
  * view model, generating a view and marking the table read-only. SetTables wraps each TableInfo in
- * a POCO TableViewModel. It also builds three CheckHelpers: in each, the first lambda pushes one
- * state into the tables and the second reads the tables' flags back. A table's change handlers
+ * a POCO TableViewModel. FilterText narrows that list to FilteredTables, while Tables always stays
+ * complete. SetTables also builds three CheckHelpers: in each, the first lambda pushes one state
+ * into the filtered tables and the second reads their flags back. A table's change handlers
  * report to the matching helper on the parent. They also recompute, in a chained task, which of
  * that table's generated file paths already exist in the project.
  */
@@ -17,40 +18,67 @@
         TaskType taskType;
         public SelectEntitiesPageViewModel(TaskType taskType) {
             Tables = Enumerable.Empty<TableViewModel>();
+            FilteredTables = Tables;
             this.taskType = taskType;
         }
+        /// <summary>
+        /// All tables, regardless of FilterText. Generation works from this list.
+        /// </summary>
         public virtual IEnumerable<TableViewModel> Tables { get; set; }
+        /// <summary>
+        /// The tables that match FilterText, or all of them when it is blank. The page shows this
+        /// list, and the check helpers act on it.
+        /// </summary>
+        public virtual IEnumerable<TableViewModel> FilteredTables { get; set; }
+
+        public virtual string FilterText { get; set; }
+        protected void OnFilterTextChanged() {
+            FilteredTables = string.IsNullOrWhiteSpace(FilterText)
+                ? Tables
+                : Tables.Where(x => x.MatchesFilter(FilterText.Trim())).ToList();
+            // With no table to summarize the helpers keep their last state. This also covers a
+            // filter set before SetTables, when the helpers do not exist yet.
+            if(!FilteredTables.Any())
+                return;
+            GenerateViewModelCheckHelper.ItemChanged();
+            ReadonlyCheckHelper.ItemChanged();
+            GenerateViewCheckHelper.ItemChanged();
+        }
 
         public virtual CheckHelper GenerateViewModelCheckHelper { get; set; }
         public virtual CheckHelper ReadonlyCheckHelper { get; set; }
         public virtual CheckHelper GenerateViewCheckHelper { get; set; }
         public void SetTables(IEnumerable<TableInfo> infos) {
-            // The helpers are built before Tables is replaced, but their lambdas read Tables only
-            // when called, so they act on the list assigned below.
+            // A filter left from the previous list would keep the defaults set below from reaching
+            // the tables it hides.
+            FilterText = null;
+            // The helpers are built before FilteredTables is replaced, but their lambdas read it
+            // only when called, so they act on the list assigned below.
             GenerateViewModelCheckHelper = new CheckHelper(
                 state => {
-                    foreach(var table in Tables)
+                    foreach(var table in FilteredTables)
                         table.GenerateViewModel = state;
                 },
-                () => Tables.Select(x => x.GenerateViewModel));
+                () => FilteredTables.Select(x => x.GenerateViewModel));
             ReadonlyCheckHelper = new CheckHelper(
                 state => {
                     // Views are skipped, so a bulk read-only toggle never changes a view's flag,
                     // which stays true from the loop at the end of SetTables.
-                    foreach(var table in Tables.Where(x => !x.Info.IsView))
+                    foreach(var table in FilteredTables.Where(x => !x.Info.IsView))
                         table.Readonly = state;
                 },
-                () => Tables.Select(x => x.Readonly));
+                () => FilteredTables.Select(x => x.Readonly));
             GenerateViewCheckHelper = new CheckHelper(
                 state => {
-                    foreach(var table in Tables)
+                    foreach(var table in FilteredTables)
                         table.GenerateView = state;
                 },
-                () => Tables.Select(x => x.GenerateView));
+                () => FilteredTables.Select(x => x.GenerateView));
             // ViewModelSource.Create yields a POCO proxy whose virtual property setters call the
             // matching On...Changed methods. ToList fixes the instances, so the helpers and the
             // loop below work on the same objects.
             Tables = infos.Select(x => ViewModelSource.Create(() => new TableViewModel(x, this))).ToList();
+            FilteredTables = Tables;
             GenerateViewModelCheckHelper.AllChecked = true;
             GenerateViewCheckHelper.AllChecked = true;
             // Read-only starts off for every table, and the loop then turns it on only for views;
@@ -86,6 +114,13 @@
             UpdateCollisions();
         }
         public TableInfo Info { get; private set; }
+        /// <summary>
+        /// Looks at the source name, not at GeneratedName, so a renamed table is still found under
+        /// the name it has in the database.
+        /// </summary>
+        internal bool MatchesFilter(string filterText) {
+            return Info.Name.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// Each {0} in a path template becomes the table name. For table Order with
         /// GenerateViewModel on, Readonly off and GenerateView off, it yields four paths under
